Once the Balance of Fortune bonus is activated for Sparkling Nightlife, the metadata names the bonus as the game to launch. The slots game is only named when the metadata is built, so code that finishes a bonus has to rebuild the metadata or repeat the config lookup itself. We want a supported way to say that a named bonus has been played, after which the slots game is the one to launch again. It should do nothing if that bonus was not set to launch, and log an error for unknown bonus types. Activation and metadata building must behave as they do now.

The metadata carries one value, GameToLaunch, that says where the player goes next. When the bonus type is "BalanceOfFortune", the activation code sets it to BalanceState.Type. The slots name goes into it in two other places, the game-to-launch constructor and FromDictionary, both through the same config lookup for "SparklingNightlife" and the Slots game type. So the step towards the bonus is an operation in its own right, while the step back exists only as a side effect of building metadata.

That leaves whoever finishes the bonus with poor choices. They can build a whole new MetaData, which also replaces Common, SlotsState and BalanceState, or they can write GameToLaunch from outside and repeat the lookup with its literal name. Other code in the program may already do the latter, which still has to be checked, but it would keep working because GameToLaunch itself is untouched. What I want is a counterpart to activation that sits beside it and takes the same bonus type string.

I add CompleteBonus to the same static class, shaped like the activation method: fetch the metadata from GameManager, switch on the type, and log anything unknown through PSLog.LogError. Keeping the switch matters because callers already know the bonus by the name "BalanceOfFortune", and a second vocabulary for the way back would be awkward. The cast to this game's MetaData is the same too, so calling it while another game's metadata is registered fails with an InvalidCastException and does not quietly redirect the wrong game.

The actual pointing moves into MetaData. LaunchBalanceBonus holds the assignment that activation performs today, and LaunchSlots holds the config lookup that is currently written out twice. I could leave the old assignments alone and add a third copy of the lookup, but then the three could drift apart, and returning to slots must give exactly the value that construction gives. LaunchSlots assigns directly instead of handing back a name, since every use wants the assignment, and it stays private because only MetaData needs it.

ReturnToSlots checks IsBalanceBonusPending first. I derive that from GameToLaunch and BalanceState.Type and do not keep a separate flag, because a flag would go stale as soon as some other code assigned GameToLaunch directly. With the comparison, a second completion call, or one arriving after another target has been chosen, leaves that choice alone. The new members on MetaData are internal or private, which matches a helper meant for this assembly and keeps the class's public surface as it is.

Take metadata whose BalanceState was constructed with "SparklingNightlife_BalanceOfFortunes", and assume Type probably carries that name through. After activation GameToLaunch equals that Type, and under the present lines it stays there until something outside writes to it. Under the new lines, CompleteBonus("BalanceOfFortune") finds the two equal and GameToLaunch becomes whatever config returns for the slots game. If GameToLaunch already holds the slots name, the same call changes nothing. CompleteBonus("FreeSpins") logs that it is unable to complete a bonus game of unknown type[FreeSpins] and leaves the metadata as it was.

BalanceState can be null if the metadata was not built through the constructor or dictionary path that assigns it. Activation dereferences it today and will still do so inside LaunchBalanceBonus, so that failure is unchanged. Completion is different: with no BalanceState there cannot be a balance bonus waiting, so the property answers false and the call is harmless. I also leave the offers held in SlotsState alone. If the bonus check runs again while an old offer is still there, it could probably point back at the bonus, so the caller should refresh the slots state from the server reply as well.

A test should activate the bonus, complete it, and assert that GameToLaunch equals the slots name obtained from config. It should then set GameToLaunch to some unrelated name, complete again, and see that name survive. An unknown type should leave the value untouched, and metadata without a BalanceState should come through completion without throwing. Building from a dictionary with no pending bonus should still yield the slots name, since that path now goes through LaunchSlots.

@@ -31,7 +31,7 @@
 				case "BalanceOfFortune":
 					// Requires BalanceState to be set already. FromDictionary and the game-to-launch
 					// constructor assign it.
-					md.GameToLaunch = md.BalanceState.Type ;
+					md.LaunchBalanceBonus();
 					break;
 				default:
 					// Unknown bonus types are only logged, so metadata is left unchanged.
@@ -39,6 +39,24 @@
 					break;
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Points GameToLaunch back at the slots game once the named bonus has been played.
+		/// </summary>
+		public static void CompleteBonus(string bonusGameType)
+		{
+			var md = ((MetaData)GameManager.GetInstance().GetMetaData());
+
+			switch(bonusGameType)
+			{
+				case "BalanceOfFortune":
+					md.ReturnToSlots();
+					break;
+				default:
+					PSLog.LogError("Unable to complete bonus game of unknown type[" + bonusGameType + "]");
+					break;
+			}
 		}
 	}
 	
@@ -66,7 +84,7 @@
 
             // GameToLaunch is reassigned from config after the base constructor runs, and
             // BalanceState starts from an empty dictionary.
-            GameToLaunch = ConfigManager.Config.GetGameName("SparklingNightlife", CommonConfig.CommonGameTypes.Slots);
+            LaunchSlots();
             BalanceState = new Garvetra.SparklingNightlifeBonusModels.State("SparklingNightlife_BalanceOfFortunes", new Dictionary<string, object>());
 	        // Registration must come before CheckBonusGame, because the callback reads metadata
 	        // back from GameManager and needs BalanceState already set.
@@ -90,6 +108,14 @@
 		public State SlotsState { get; private set; }
 		
 		public Garvetra.SparklingNightlifeBonusModels.State BalanceState {get; private set;}
+
+		/// <summary>
+		/// True while GameToLaunch points at the balance bonus; always false without a BalanceState.
+		/// </summary>
+		internal bool IsBalanceBonusPending
+		{
+			get { return BalanceState != null && GameToLaunch == BalanceState.Type; }
+		}
 
 
 		private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(3, 5,30, 30);
@@ -136,9 +162,28 @@
 			new List<int>{1,2,1,0,1}	// 29
 		};
 
+		internal void LaunchBalanceBonus()
+		{
+			GameToLaunch = BalanceState.Type;
+		}
+
+		/// <summary>
+		/// Goes back to the slots game after the balance bonus. Any other launch target is kept.
+		/// </summary>
+		internal void ReturnToSlots()
+		{
+			if (IsBalanceBonusPending)
+				LaunchSlots();
+		}
+
+		private void LaunchSlots()
+		{
+			GameToLaunch = ConfigManager.Config.GetGameName("SparklingNightlife", CommonConfig.CommonGameTypes.Slots);
+		}
+
 		protected override void FromDictionary (IDictionary<string, object> dictionary)
 		{
-			GameToLaunch = ConfigManager.Config.GetGameName ("SparklingNightlife", CommonConfig.CommonGameTypes.Slots);
+			LaunchSlots();
 			Common = DorveRo.Network.Models.Common.FromDictonary (dictionary.GetObjectDictionary ("Common"));
 			// SlotsState parses the free-spin and balance offers into BOFA, which the check below
 			// reads.
